A library is only scanned after it has been quiet for thirty seconds, and every counted change starts that wait again. If something keeps writing to it, such as a long recording or a slow download, the watcher never asks for a scan, and finished files in the same library stay off the shelf too. Put a ceiling on the wait: once a library's oldest unscanned change is fifteen minutes old, scan it even though changes are still arriving, and say so in the log. Ordinary copies should still get their scan after the usual quiet half minute.

The watcher keeps one time per library in _dirty, the time of the latest counted change. The loop compares that time with Quiet and skips the library while fewer than thirty seconds have passed. Every new change overwrites the time, so the thirty seconds start over. That is deliberate and right for a copy, which is a burst of writes with an end.

The weakness is that nothing limits how often the wait can start over. The stored value has no memory of when the changes began, so a library that has been waiting for a minute looks the same as one that has been waiting since the morning. With one file growing steadily, the comparison says "not yet" on every pass. The unit is the whole library, so an episode that finished copying an hour ago is held back by an unrelated recording next to it.

Take a file that is written every ten seconds from 12:00:00. Under the present lines the stored time is never more than about ten seconds old when the loop looks, so the library is skipped at 12:01, at 12:15 and at 12:40 alike. If the writing goes on until 14:00:00, the watcher first queues a scan between 14:00:30 and 14:00:35. Anything else that landed in that library during those two hours has waited with it, unless a scan from somewhere else picked it up.

What is missing is a second time: when the oldest change that no scan has been queued for came in. So _dirty should hold a pair, the first and the latest change. The latest moves with every change and drives the quiet period as it does today. The first stays put until the entry is taken out for a scan, and a library whose first change is fifteen minutes old is due whatever the latest one says.

With that in place the same example gives a scan at the first pass after 12:15:00, so by about 12:15:05. The entry is removed at that moment, the next write at around 12:15:10 makes a new one, and the next forced scan comes shortly after 12:30:10. When the writing stops at 14:00:00, the quiet rule takes over and the last scan is queued between 14:00:30 and 14:00:35, exactly when the only scan comes now.

An ordinary copy must not notice any of this. One that starts at 12:00:00 and makes its last write at 12:04:00 has a first change only four and a half minutes old when the library goes quiet, so the ceiling plays no part and the scan is queued between 12:04:30 and 12:04:35 under both versions. The quiet test stays the same comparison turned round: the present line skips while the difference is below Quiet, and the new one accepts from Quiet upwards, so exactly thirty seconds still counts as quiet.

I consider simply shortening Quiet, since that is a single number. It does not help: a file written every few seconds defeats ten seconds as surely as thirty, and a shorter period brings back the scans of half-copied folders that the class exists to avoid. Not restarting the wait at all, by keeping only the first time, is worse still, because any copy longer than half a minute would then be scanned in the middle. Both times are needed.

Fifteen minutes is a judgement. It has to be clearly longer than most copies, otherwise the ceiling interrupts them and spends a scan on a library that is still arriving. It also sets the pace of repeated scans while the writing lasts, so a very small value would keep the scanner busy all evening. On the other side, someone waiting for an episode to appear will put up with a quarter of an hour much better than with the rest of the day. A constant beside Quiet fits, as Quiet is not configurable either.

A copy that really does run past fifteen minutes gets a scan while a file may be incomplete. That is the price, and I accept it because it is never the last word. The entry is removed before the scan is queued, so any write after that point creates a new entry and therefore leads to another scan. How the scanner treats a file that is still growing, and what it does when a library is queued while its previous scan is running, lives elsewhere and still has to be checked, though both situations can probably arise already today.

Recording a change is no longer a plain assignment, and that matters because watcher events can arrive from several folders of one library at once. Reading the pair, changing it and writing it back by hand could race with the loop: an entry just taken out for a scan might be put back with its old first time and trigger a second forced scan straight away. AddOrUpdate closes that gap, since it retries when the value has changed and adds a fresh pair when the entry is gone. Two handlers finishing out of order can only move the latest time by a sliver, which is nothing against thirty seconds.

There are two places that mark a library, the change handler and the watcher's Error handler, and they have to go through the same method. The error case is easy to overlook but belongs here in particular: the buffer tends to overflow when there is a great deal of writing, which is just when a library is least likely to fall quiet. If that handler kept resetting everything to the current time, a busy folder with repeated overflows would push the ceiling away as well.

The log should tell the two cases apart. The existing message stays for the quiet case, word for word, and a library scanned because it has waited too long gets its own line with the number of whole minutes since its first unscanned change. Someone who wonders why a scan ran in the middle of a download can then find the answer. If a library is both quiet and past the ceiling, for instance because the loop was held up, the quiet message is the truer one, so I test for that first.

Several comments become untrue and have to move along: the class summary, which promises a scan only after silence, the note above Quiet, the description of _dirty, the remark about polling that speaks only of the last change, and the one in the change handler that says the time is overwritten. Nothing changes for the rest of the program. The admin endpoints call Refresh and the host runs the class as a hosted service, and neither of them depends on how the pending changes are stored.

A test should pin down three things: steady changes lead to a scan at the fifteen-minute mark, a change after that scan begins a new count instead of inheriting the old one, and a short burst is scanned once, half a minute after its end. The loop reads the real clock, so a full test would be slow. I therefore let the two checks take the current time as an argument, which keeps the arithmetic free of the clock and leaves only the loop and the marking method to adapt if a test clock is ever wanted.

@@ -11,6 +11,10 @@
 /// those folders (a file copied in, a rename, a delete) gets its library scanned once the library has
 /// been quiet for half a minute, the quiet period being the point: a copy is usually many writes long, and a
 /// library that's halfway arrived isn't worth the scan it'd cost.
+///
+/// The quiet can't be waited for indefinitely, though. A library that never falls silent (a recording in
+/// progress, a download that trickles in all evening) is scanned anyway once its oldest unscanned change
+/// is a quarter of an hour old, and again at about that pace for as long as the writing goes on.
 ///
 /// Network folders are connected before they're watched, and the scheduled scanner is still the
 /// backstop for anything this misses: network shares and overflowed buffers in particular.
@@ -21,16 +25,25 @@
     NetworkShareConnector shares,
     ILogger<LibraryWatcher> logger) : BackgroundService
 {
-    // How long a library has to stay quiet before it's scanned: long enough to get through a copy or
-    // a burst of saves, short enough that what lands is on the shelf before anyone misses it.
+    // How long a library normally has to stay quiet before it's scanned: long enough to get through
+    // a copy or a burst of saves, short enough that what lands is on the shelf before anyone misses
+    // it.
     private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(30);
+
+    // How long changes may go on pushing a scan back before the library is scanned regardless. Well
+    // beyond most copies, so those are still scanned once and whole, but short enough that one file
+    // that keeps growing doesn't hide everything else that has landed beside it. It's also the pace
+    // of the scans while the changes continue, so it shouldn't be made very small.
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(15);
 
     private readonly ConcurrentDictionary<string, (Guid Library, FileSystemWatcher Watcher)> _watchers = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Library id → time of its latest counted change. Each change overwrites the time, so the
-    /// quiet period restarts with every write.
+    /// Library id → the times of its first and latest counted change since a scan was last queued
+    /// from here. Each change moves the latest time, so the quiet period restarts with every write.
+    /// The first time stays where it is, so LongestWait keeps running. Written through MarkDirty
+    /// only.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, DateTime> _dirty = new();
+    private readonly ConcurrentDictionary<Guid, PendingScan> _dirty = new();
 
     /// <summary>The folder list changed: set it up again rather than waiting for the sync tick.</summary>
     public void Refresh() => _refresh = true;
@@ -60,19 +73,34 @@
                     await SyncWatchersAsync(stoppingToken);
                 }
 
-                foreach (var (library, queued) in _dirty)
-                {
-                    if (DateTime.UtcNow - queued < Quiet) continue;
+                foreach (var (library, pending) in _dirty)
+                {
+                    var now = DateTime.UtcNow;
+                    var quiet = pending.IsQuiet(now);
+                    if (!quiet && !pending.IsOverdue(now)) continue;
                     // Removed before enqueueing, so a change that comes in after this starts a
-                    // fresh quiet period and a later scan of its own.
+                    // fresh quiet period, a fresh longest wait and a later scan of its own. That
+                    // is also what picks up the rest of a copy that was scanned halfway.
                     if (!_dirty.TryRemove(library, out _)) continue;
 
-                    logger.LogInformation("Changes in library {Library}, scanning", library);
+                    if (quiet)
+                    {
+                        logger.LogInformation("Changes in library {Library}, scanning", library);
+                    }
+                    else
+                    {
+                        logger.LogInformation(
+                            "Library {Library} is still changing after {Minutes} minutes, scanning anyway",
+                            library,
+                            (int)(now - pending.First).TotalMinutes);
+                    }
+
                     scanner.Enqueue(library);
                 }
 
                 // Polling every 5 seconds means a scan starts 30 to 35 seconds after the last
-                // change.
+                // change or, when the changes don't let up, within 5 seconds of the first one
+                // turning 15 minutes old.
                 await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
             }
             catch (OperationCanceledException)
@@ -148,7 +176,7 @@
                     // The buffer overflowed or the watch died: don't know exactly what changed, so
                     // scan the whole library and drop the watcher so we re-create it next pass.
                     logger.LogInformation("Watcher for {Folder} reported {Error}; rescanning", folder, e.GetException().Message);
-                    _dirty[library] = DateTime.UtcNow;
+                    MarkDirty(library);
                     // Dropping the watcher from _watchers is what lets the next sync rebuild it.
                     // The refresh flag makes that happen on the next tick.
                     if (_watchers.TryRemove(folder, out var old)) old.Watcher.Dispose();
@@ -181,7 +209,34 @@
             return;
         }
 
-        // Overwrite, not add: this pushes the library's scan back by another Quiet.
-        _dirty[library] = DateTime.UtcNow;
+        // This pushes the library's scan back by another Quiet, though never beyond LongestWait.
+        MarkDirty(library);
+    }
+
+    /// <summary>
+    /// Records a change in a library: the first one since its last scan was queued starts both
+    /// waits, and any later one restarts only the quiet period.
+    /// </summary>
+    private void MarkDirty(Guid library)
+    {
+        var now = DateTime.UtcNow;
+
+        // Watchers raise their events on other threads, several at once for a library with several
+        // folders. AddOrUpdate tries again if the entry changed or was taken for a scan meanwhile,
+        // so an old first time never comes back after its scan was queued.
+        _dirty.AddOrUpdate(
+            library,
+            _ => new PendingScan(now, now),
+            (_, pending) => pending with { Latest = now });
+    }
+
+    /// <summary>The changes in one library that no scan has been queued for yet.</summary>
+    private readonly record struct PendingScan(DateTime First, DateTime Latest)
+    {
+        /// <summary>Nothing has changed for a while: whatever was arriving has probably arrived.</summary>
+        public bool IsQuiet(DateTime now) => now - Latest >= Quiet;
+
+        /// <summary>The oldest change has waited long enough, quiet or not.</summary>
+        public bool IsOverdue(DateTime now) => now - First >= LongestWait;
     }
 }
